After a demand is deleted, the rebuilt page does not block swiping or opening a demand while it loads. Opening a demand hides the list, which stops the page load partway. On return the page stays half-filled: later rows stay hidden, "加载中..." stays, and refresh and swiping stay dead. A rebuilt page should stay locked until it finishes, and an interrupted load should complete when the list is shown again.

IsNextOrPro is the only lock on swiping and on ShowDemand. SetItems clears it, and NextPage and ProPage clear it before their slide. DeleteItem, however, calls CreatDemand directly after a successful delete, and CreatDemand never touches the flag. So after a deletion the flag is still true from the page that was finished before, while SetDemand rebuilds the rows one thumbnail at a time. As soon as row 0 is shown, the user can tap it. ShowDemand accepts the tap, and GetDemandInformation ends by calling transform.parent.gameObject.SetActive(false). Deactivating the object stops every coroutine on this component, including SetDemand. Its closing block never runs, so MessageText keeps "加载中...", RefreshBtn stays hidden and IsNextOrPro never becomes true again. That closing block is the only place that clears the loading text and sets IsNextOrPro to true.

Take an example with pageCount 5 and 12 items, on page 2. Deleting one leaves 11 and calls CreatDemand(2). Today, tapping row 0 while rows 1 to 4 are still downloading opens the details and kills the loop. Back on the list, only row 0 is visible and paging is locked. With the change, the rebuild sets IsNextOrPro to false, so that tap is ignored until SetDemand sets it true. If the list is still hidden mid-load some other way, enabling it again rebuilds page 2 in full.

I clear the flag inside CreatDemand rather than adding another assignment in DeleteItem. Every page build passes through CreatDemand, so the lock cannot be missed on any future path. The existing assignment in SetItems becomes redundant but stays harmless, while those in NextPage and ProPage still lock paging during the slide before CreatDemand runs. The lock alone is not enough, though. The Next and Pro buttons call NextPage and ProPage without checking IsNextOrPro. The list's parent can also probably be hidden by other navigation. A load can therefore still be cut off. For that case I reuse the setDemand field. SetDemand sets it to null in its closing block once its page is complete, so a non-null value when the component is enabled again means a load was interrupted. OnEnable then calls CreatDemand(pageIndex), which clears and refills the current page and restarts the loop. CreatDemand's StopCoroutine on the dead handle is harmless.

On the first enable, OnEnable runs before Start. At that point setDemand is still null, so no page is built before GetDemands loads the list. The loop's break path for a changed page leaves setDemand alone. That is correct, because by then the field already holds the newer loop. SetItems stops all coroutines but immediately assigns a new loop through CreatDemand, so the field never points at a stale, unfinished page.

A test should cover a deletion followed immediately by a tap on a shown row: ShowDemand must do nothing until the page finishes. It should also deactivate and reactivate the list's object mid-load and check that every row of the current page ends up shown, the loading text is empty, RefreshBtn is active and swiping works. A page that finished normally must not be rebuilt on re-enable.

@@ -240,6 +240,9 @@
                 break;
             }
         }
+        // Every rebuild locks swiping and ShowDemand until SetDemand finishes this page, including
+        // the rebuilds after a deletion, which clear no lock of their own.
+        IsNextOrPro = false;
         // The loop of the page shown before is stopped, so it writes no rows of this page.
         if (setDemand != null) StopCoroutine(setDemand);
         // The page number is passed in so the coroutine can tell afterwards whether its page is
@@ -300,7 +303,22 @@
             loadtexture = null;
             RefreshBtn.SetActive(true);
             IsNextOrPro = true;
+            // The page is complete, so there is nothing left for OnEnable to resume.
+            setDemand = null;
             Resources.UnloadUnusedAssets();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the list's object (GetDemandInformation hides the list's parent, for
+        // example) stops every coroutine on it. A page whose SetDemand loop was cut off that way
+        // still has setDemand set, so it is built again here; otherwise its later rows would stay
+        // hidden, the loading text and the hidden refresh button would stay, and swiping would
+        // stay locked.
+        if (setDemand != null)
+        {
+            CreatDemand(pageIndex);
         }
     }
 
